Updating a cookbook's schedule currently accepts any pair of times, including an execution time earlier than the download time. Such a schedule asks for the cookbook to be run before it has been fetched, yet it is stored and announced as a successful update. An update whose execution time is earlier than its download time should fail with the same kind of API error as an update for a missing cookbook. The error text should state the cookbook id and both times. Nothing should be saved or announced in that case. Equal times must remain valid.

The handler copies ScheduledDownloadTimeUtc and ScheduledExecutionTimeUtc from the notification straight onto the entity. The comment above the two assignments says so openly: both times are copied as given. The only failure the handler itself raises just before them is the ApiErrorException with the text "Failed to update cookbook entity". Nothing there compares one time with the other, so a schedule that contradicts itself is treated like any other.

The two values only make sense as a pair. A cookbook has to be downloaded before it can be executed, so an execution time that precedes the download time cannot be honoured as written. What happens to such a row later depends on whatever reads the schedule, which I would have to check. It is probably either a run that fails or one that starts late. The update is the best moment to refuse it, because both values arrive together and the sender can still correct them.

I want the check to run first in Handle, before BuildContext is called. It needs only the notification, so there is no reason to open a context or query for the cookbook. It also makes the guarantee easy to see: when the check throws, no entity has been loaded or changed, and notificationToPublish has not been assigned. One consequence is that an update with a reversed schedule for a cookbook that does not exist now reports the order problem rather than the missing cookbook. Both are ApiErrorException, and the order problem is real in either case, so I accept that.

For the error I reuse ApiErrorException with ApiErrorType.RepositoryOperation and pass the notification along, exactly as the missing cookbook case does. Code that already handles a failed update then probably needs no new branch. A more specific error type might describe the problem better, but it would reach beyond this handler. The message therefore carries the detail: it starts with the same words as the existing text, then gives the EntityId and both times. I format the times with the round-trip specifier "O", so the text does not vary with the server's culture.

Silently repairing the schedule, for example by moving the execution time up to the download time, would be the other option. I reject it because the sender asked for something specific and would be told that the update succeeded while different values were stored. The handler's habit of copying the times as given is worth keeping; it should simply refuse a pair that cannot work.

Take a download time of 2024-05-02 10:00 UTC and an execution time of 2024-05-02 08:00 UTC. Today both values are assigned to the entity, and the update proceeds as normal. With the check, 08:00 is less than 10:00, so the handler throws, and the message contains 2024-05-02T08:00:00.0000000Z and 2024-05-02T10:00:00.0000000Z when the values are marked as UTC. If the execution time is 10:00 as well, the strict less-than comparison is false and both times are copied as before.

Unset times deserve some care. If the two properties are nullable, which is probable for an optional schedule, a less-than comparison with a null operand is false in C#. An update that clears one or both times then passes the check and is applied as it is today. I also do not compare either time with the current clock. A time in the past may be a legitimate way to ask for something to happen at once, and forbidding it would be a separate rule. The comparison relies on both values really being UTC, as their names promise.

Tests should pin down the reversed pair first: ApiErrorException is thrown, BuildContext is never called on the provider, and the mediator publishes nothing. A second test should use equal times and a third an execution time after the download time, both expecting the stored values to match the notification and CookbookUpdatedNotification to be published. If the properties are nullable, one case with only an execution time set is worth adding, since that behaviour rests on the comparison rule and not on an explicit branch.

@@ -3,6 +3,10 @@
  * CookbookUpdatedNotification. The cookbook is found by CookbookId, changed and saved inside one
  * context. The notification is prepared there and published only after the context is disposed, so
  * listeners run without this handler's context still open.
+ *
+ * A schedule whose execution time is earlier than its download time is refused with
+ * ApiErrorException before any context is built, so nothing is saved and nothing is published.
+ * Equal times are accepted.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +41,10 @@
         public async Task Handle(CookbookUpdateNotification notification,
             CancellationToken cancellationToken)
         {
+            // Only the notification is needed for this check, so it runs before the database is
+            // involved. A reversed schedule is reported even if the cookbook does not exist.
+            EnsureExecutionNotBeforeDownload(notification);
+
             CookbookUpdatedNotification notificationToPublish;
             using (CuistotDbContext dbContext = m_databaseContextProvider.BuildContext())
             {
@@ -49,7 +57,8 @@
                     ?? throw new ApiErrorException(ApiErrorType.RepositoryOperation,
                         "Failed to update cookbook entity", notification);
 
-                // Both times are copied as given, and no other field of the cookbook is touched.
+                // The order of the two times has been checked at the start of Handle. Both are
+                // copied as given, and no other field of the cookbook is touched.
                 entity.ScheduledDownloadTimeUtc = notification.ScheduledDownloadTimeUtc;
                 entity.ScheduledExecutionTimeUtc = notification.ScheduledExecutionTimeUtc;
 
@@ -66,5 +75,28 @@
 
             await m_mediator.Publish(notificationToPublish, cancellationToken);
         }
+
+        // A cookbook has to be downloaded before it can be executed, so an execution time earlier
+        // than the download time can never be honoured. The times are not adjusted here: the sender
+        // gets both values back in the error and decides which one to correct. Neither time is
+        // compared with the current clock.
+        private static void EnsureExecutionNotBeforeDownload(
+            CookbookUpdateNotification notification)
+        {
+            var isReversed =
+                notification.ScheduledExecutionTimeUtc < notification.ScheduledDownloadTimeUtc;
+
+            if (!isReversed)
+            {
+                return;
+            }
+
+            // The round-trip format keeps the text independent of the server's culture.
+            throw new ApiErrorException(ApiErrorType.RepositoryOperation,
+                $"Failed to update cookbook entity {notification.EntityId}: " +
+                $"the scheduled execution time {notification.ScheduledExecutionTimeUtc:O} " +
+                $"is earlier than the scheduled download time {notification.ScheduledDownloadTimeUtc:O}",
+                notification);
+        }
     }
 }
